When the ball hits a goalkeeper or outfield blocker, the way it bounces off is fixed in code for each dive. A designer can only change one overall force, shared by every dive, so softening a high save or sending a low one wider needs a programmer. Let the rebound direction, its random spread and its relative strength be set in the inspector for each dive, separately for the goalkeeper and the outfield role. Characters whose settings nobody touches must rebound as they do today, and contact outside a dive must still add no force.

The collision handler decides where a saved ball goes. It starts from a zero direction, clears the incoming velocity, then walks a chain of comparisons on the animator's state hash, once for the goalkeeper and once for the outfield role. Each of the ten cases holds its own literal weights for forward, up and right. The only thing exposed for tuning is SaveForce, a single number that multiplies whatever direction comes out.

That is awkward because the feel of a save is a matter of taste and those weights are where it lives. Since the direction is normalized before it is multiplied, SaveForce cannot bend a rebound at all; it only makes every dive stronger or weaker together. Someone who wants a softer high save without weakening the low ones has nothing to turn.

All ten cases share one shape, even though they are written differently. Each is a forward weight, plus an up weight that is either constant or drawn from a range, plus a right weight that is either constant or, for the goalkeeper's Up state, drawn from a range. If I treat a constant as a range whose two ends are equal, one small data type describes every case: Forward, MinUp, MaxUp, MinSide, MaxSide. I add ForceScale to it, defaulting to 1, so that strength can vary per dive too.

I group five of those in a ReboundSet, with one named field per dive, and give the component two sets, GoalieRebounds and OutfieldRebounds. Named fields read better in the inspector than an array indexed by the Anims enum. An array would also let someone resize it and break the lookup, and it would need a meaningless slot for Idle.

Keeping two sets rather than one matters because IsGoalie is itself a public switch on the component. With a single set, flipping that switch would leave the wrong role's numbers in place. With two, the flag still selects the behaviour as it does now, and each role carries its own sensible defaults.

The defaults have to reproduce the present numbers exactly, because existing characters will have no stored values for these fields. Unity keeps the initializer values for serialized fields that are absent from a prefab or scene, so I put the current weights in the field initializers. Existing objects should then pick them up without anyone opening them, though this is worth confirming once on a real prefab.

Take a goalkeeper in HighLeft whose random up weight comes out at 0.5. The present lines build 0.25 forward, 0.5 up and minus 1 right, which has length about 1.146. Normalized and multiplied by 1000, that is roughly 218 forward, 436 up and 873 to the left. The new lines take Forward 0.25, draw up between 0.25 and 1, and draw the side between minus 1 and minus 1, so the same draw gives the same force. If a designer sets ForceScale to 0.5 on that one dive, the result is about 109, 218 and 436, and the other dives are untouched. Today that is impossible without also halving everything else.

The outfield Up case deserves a closer look. It tosses a coin through Util.RandBool, but both outcomes add transform.right, so the ball always gets 2 forward, minus 1 up and 1 right, or about 816, minus 408 and 408 at the default force. It looks as if one side was probably meant to be left. I do not change that behaviour here, because untouched characters should rebound as they do now. The default side range is therefore 1 to 1, and the coin toss, which has no effect on the direction, goes. Anyone who wants variety can widen the range to run from minus 1 to 1, which spreads the ball across both sides.

Contact outside a dive must stay neutral. At present a state such as Idle matches no comparison, the direction stays at zero and the later check skips the force. I keep that by having the lookup, _reboundFor, return null for any unmatched hash. The handler only picks a direction when it receives a rebound, so the existing zero check still does its job. That check also gives designers something useful: a rebound with every weight at zero adds no force, so the ball is left with its velocity cleared by the save.

The outfield branch has a second duty hidden at its end: it sets bBallSaved whichever dive was playing, even if none matched. That has to survive the removal of the chain, and it must not move inside the null check, or an outfield player hit while idle would no longer be marked. I keep it as its own condition on IsGoalie being false, after the rebound is chosen.

I compute the strength into a local that starts at SaveForce and is multiplied by the dive's ForceScale, rather than writing back to SaveForce, which would compound from one save to the next. With ForceScale at 1 and SaveForce at 1000 the magnitude is 1000, as before. The comment beside AddForce says the magnitude equals SaveForce, which stops being true in general, so it has to say that the dive's scale applies as well.

There is one subtle difference in random number use. Every rebound now draws an up value and a side value even when both ends of a range are equal, whereas the present code draws only where it needs to. The distribution of each dive is the same, but a seeded sequence would advance by a different amount after a save. I accept that, since the handler makes no promise about the sequence, and special-casing equal ends would add branches for no visible gain. If someone enters the ends in reverse, Random.Range still gives a value between them, so no ordering check is needed.

For callers the change is purely additive. The game script fetches this component from a player and calls SetMountJNT on it, and the interceptor script fetches it from its interceptor; neither depends on how the rebound is worked out. SaveForce and IsGoalie keep their names and meaning, and TouchBallEvent is still raised after the force is applied.

A test should pin the defaults first: for each role and each dive, the direction should fall inside the weights used today, and the force magnitude should equal SaveForce. Next, changing one dive's ForceScale or side range should alter only that dive in that role. Finally, a hit during Idle should add no force for either role, while still marking the ball as saved for the outfield one, because that is the detail easiest to lose.

@@ -2,7 +2,8 @@
  * Drives a goalkeeper or outfield blocker that reacts to swipes and to contact with the ball.
  * Start hooks the parent KickInterceptorGameScript so that a swipe plays the matching dive state
  * and a reset returns the character to Idle. When the ball hits the body, OnCollisionEnter reads
- * the current animator state to choose a bias force and spawns a net blocker. It then raises
+ * the current animator state to choose a bias force from GoalieRebounds or OutfieldRebounds and
+ * spawns a net blocker. It then raises
  * TouchBallEvent. While bBallAttached is set, the ball is carried on mount_JNT and its collisions
  * are ignored.
  */
@@ -16,6 +17,24 @@
 		public bool IsGoalie = true;
 		public float SaveForce = 1000f;
 
+		// How the ball leaves the body for each dive. IsGoalie selects which set is used.
+		public ReboundSet GoalieRebounds = new ReboundSet
+		{
+			Up = new Rebound { Forward = -0.1f, MinUp = 1f, MaxUp = 1f, MinSide = -0.5f, MaxSide = 0.5f },
+			LowLeft = new Rebound { Forward = 0.25f, MinUp = 0.2f, MaxUp = 0.75f, MinSide = -1f, MaxSide = -1f },
+			HighLeft = new Rebound { Forward = 0.25f, MinUp = 0.25f, MaxUp = 1f, MinSide = -1f, MaxSide = -1f },
+			LowRight = new Rebound { Forward = 0.25f, MinUp = 0.2f, MaxUp = 0.75f, MinSide = 1f, MaxSide = 1f },
+			HighRight = new Rebound { Forward = 0.25f, MinUp = 0.25f, MaxUp = 1f, MinSide = 1f, MaxSide = 1f }
+		};
+		public ReboundSet OutfieldRebounds = new ReboundSet
+		{
+			Up = new Rebound { Forward = 2f, MinUp = -1f, MaxUp = -1f, MinSide = 1f, MaxSide = 1f },
+			LowLeft = new Rebound { Forward = 1f, MinUp = 0.25f, MaxUp = 0.75f, MinSide = -1f, MaxSide = -1f },
+			HighLeft = new Rebound { Forward = 1f, MinUp = 0f, MaxUp = 0f, MinSide = -1f, MaxSide = -1f },
+			LowRight = new Rebound { Forward = 1f, MinUp = 0.25f, MaxUp = 0.75f, MinSide = 1f, MaxSide = 1f },
+			HighRight = new Rebound { Forward = 1f, MinUp = 0f, MaxUp = 0f, MinSide = 1f, MaxSide = 1f }
+		};
+
 		/// <summary>
 		/// Awake fills animHash by each value's index, and Count sizes that array. New states must
 		/// therefore be added before Count.
@@ -29,6 +48,39 @@
 			LowRight,
 			HighRight,
 			Count
+		}
+
+		/// <summary>
+		/// Rebound of one dive, as weights along the character's own axes. Up and side are drawn at
+		/// random between their two ends; a negative side is to the character's left.
+		/// </summary>
+		[System.Serializable]
+		public class Rebound
+		{
+			public float Forward;
+			public float MinUp;
+			public float MaxUp;
+			public float MinSide;
+			public float MaxSide;
+			// Multiplies SaveForce for this dive only.
+			public float ForceScale = 1f;
+
+			public Vector3 PickDirection(Transform body)
+			{
+				return Forward * body.forward + 
+					UnityEngine.Random.Range(MinUp, MaxUp) * body.up + 
+					UnityEngine.Random.Range(MinSide, MaxSide) * body.right;
+			}
+		}
+
+		[System.Serializable]
+		public class ReboundSet
+		{
+			public Rebound Up;
+			public Rebound LowLeft;
+			public Rebound HighLeft;
+			public Rebound LowRight;
+			public Rebound HighRight;
 		}
 
 		public System.Action<GameObject, GameObject, Vector3> TouchBallEvent;
@@ -54,6 +106,22 @@
 			return animHash[(int)a];
 		}
 
+		/// <summary>
+		/// Rebound of the current role for an animator state, or null when the state is not a dive.
+		/// </summary>
+		private Rebound _reboundFor(int stateHash)
+		{
+			ReboundSet rebounds = IsGoalie ? GoalieRebounds : OutfieldRebounds;
+
+			if (stateHash == _animHash(Anims.Up)) return rebounds.Up;
+			if (stateHash == _animHash(Anims.LowLeft)) return rebounds.LowLeft;
+			if (stateHash == _animHash(Anims.HighLeft)) return rebounds.HighLeft;
+			if (stateHash == _animHash(Anims.LowRight)) return rebounds.LowRight;
+			if (stateHash == _animHash(Anims.HighRight)) return rebounds.HighRight;
+
+			return null;
+		}
+
 		void Awake()
 		{
 			mAnimator = GetComponent<Animator>();
@@ -63,7 +131,7 @@
 			{
 				string layerName = ((Anims)i).ToString();
 				// For example, LowLeft becomes the hash of "Base Layer.LowLeft". Update and
-				// OnCollisionEnter compare these hashes with the animator's nameHash.
+				// _reboundFor compare these hashes with the animator's nameHash.
 				animHash[i] = Animator.StringToHash("Base Layer." + layerName);
 			}
 		}
@@ -217,67 +285,18 @@
                 // The incoming velocity is discarded before any bias force is added.
                 collision.collider.rigidbody.velocity = Vector3.zero;
 
-				// For the goalie, the dive state sets the rebound direction. For example, HighLeft
-				// with a random up value of 0.5 gives 0.25 forward plus 0.5 up minus right. Any
-				// other state, such as Idle, leaves forceDir at zero, so no force is applied.
-				if (IsGoalie)
-				{
-                    if (currentState.nameHash == _animHash(Anims.Up))
-					{
-						forceDir = -0.1f * transform.forward + transform.up + UnityEngine.Random.Range(-0.5f, 0.5f) * transform.right;
-					} 
-					else if (currentState.nameHash == _animHash(Anims.HighLeft))
-					{
-						forceDir = 0.25f * transform.forward + transform.up * UnityEngine.Random.Range(0.25f, 1f) - transform.right;
-					} 
-					else if (currentState.nameHash == _animHash(Anims.HighRight))
-					{
-						forceDir = 0.25f * transform.forward + transform.up * UnityEngine.Random.Range(0.25f, 1f) + transform.right;
-					} 
-					else if (currentState.nameHash == _animHash(Anims.LowLeft))
-					{
-						forceDir = 0.25f * transform.forward - transform.right + transform.up * UnityEngine.Random.Range(0.2f, 0.75f);
-					} 
-					else if (currentState.nameHash == _animHash(Anims.LowRight))
-					{
-						forceDir = 0.25f * transform.forward + transform.right + transform.up * UnityEngine.Random.Range(0.2f, 0.75f);
-					}
-				} 
-				else 
-				{
-                    // In the outfield role, the ball is pushed along the character's forward
-                    // direction, angled by the state.
-                    if (currentState.nameHash == _animHash(Anims.Up))
-					{
-						forceDir = 2 * transform.forward - transform.up;
-						if ( Util.RandBool() )
-						{
-							forceDir += transform.right;
-						}
-						else
-						{
-							forceDir += transform.right;
-						}
-					} 
-					else if (currentState.nameHash == _animHash(Anims.HighLeft))
-					{
-						forceDir = transform.forward - transform.right;
-					} 
-					else if (currentState.nameHash == _animHash(Anims.HighRight))
-					{
-						forceDir = transform.forward + transform.right;
-					} 
-					else if (currentState.nameHash == _animHash(Anims.LowLeft))
-					{
-						forceDir = transform.forward - transform.right + 
-							transform.up * UnityEngine.Random.Range(0.25f, 0.75f);
-					} 
-					else if (currentState.nameHash == _animHash(Anims.LowRight))
-					{
-						forceDir = transform.forward + transform.right + 
-							transform.up * UnityEngine.Random.Range(0.25f, 0.75f);
-					}
-
+				// The role and the dive state select the rebound. Any other state, such as Idle, has
+				// none and leaves forceDir at zero, so no force is applied.
+				float reboundForce = SaveForce;
+				Rebound rebound = _reboundFor(currentState.nameHash);
+				if (rebound != null)
+				{
+					forceDir = rebound.PickDirection(transform);
+					reboundForce *= rebound.ForceScale;
+				}
+
+				if (IsGoalie == false)
+				{
 					// start the keeper running
 					bBallSaved = true;
 				}
@@ -299,8 +318,8 @@
 				if (forceDir != Vector3.zero)
 				{
 					// The direction is normalized, so the force magnitude equals SaveForce
-					// (default 1000). It is applied once.
-					collision.collider.rigidbody.AddForce(forceDir.normalized * SaveForce);
+					// (default 1000) times the dive's ForceScale. It is applied once.
+					collision.collider.rigidbody.AddForce(forceDir.normalized * reboundForce);
                     Debug.DrawLine(collision.collider.transform.position, collision.collider.transform.position + forceDir, Color.red, 3.0f);
 				}
 
